CertificateValidator accepts a peer under any issuer the machine trusts, as long as the chain passes base policy and a configured FQDN matches. A deployment whose peers all come from one private authority has no way to say so. Add an optional AllowedIssuerThumbprints setting on the validator. When it has entries, the chain must contain at least one of those issuers, intermediate or root, above the peer's own certificate; otherwise the peer is rejected with a logged reason. Thumbprints should work as certificate tools display them, and malformed ones should be refused when set. Unset, results stay as today.

The file's opening comment sums up the present decision: the chain is rebuilt, it must pass base policy with no ignore flags, and then one configured FQDN has to pass the SSL policy check. In Validate the first half of that is the single call to ValidateCertificateChain, whose result goes into chainValid and opens the block with the identity checks. Nothing between those two steps asks which authority stands at the top of the chain or in the middle of it.

That is reasonable as a default, but it leaves an operator with a common need unserved. In a closed system every peer certificate is often issued by one internal authority, while the machine's trust store holds many others for unrelated purposes. The operator can express which names are expected, but not which issuer is expected to have vouched for them. So what I want is an extra, optional condition on a chain that is otherwise good.

The first question is where the option lives. CertAuthConfig is the obvious home for settings, since the constructor already takes it, but it is defined elsewhere and this change should stay within the validator. The class already has a pattern for optional things: Logger is a public settable property with a harmless default, and the constructor does not mention it. I follow that with AllowedIssuerThumbprints, so the constructor signature stays as it is and existing construction code keeps compiling. Mapping a value from the configuration onto the property can come later if someone wants it there.

The second question is how to identify an issuer. Subject names are readable but not unique, because two authorities can carry the same name. A key identifier is better but is only an extension, and a certificate need not have one. The thumbprint exists for every certificate, the platform exposes it directly, and it is what certificate tools show. Its cost is that renewing an authority changes the value, so during a rollover both old and new thumbprints have to be listed. Since any single match is enough, a list handles that overlap without special treatment.

Thumbprints get pasted by hand, which makes their format the most likely source of trouble. Tools show them in lower case, with spaces, with colons, and sometimes with an invisible direction mark at the front. I keep only the hex digits and upper-case them, because the platform's Thumbprint is upper-case hex without separators. Suppose the root's thumbprint is the pair AB repeated twenty times and the operator enters it as lower-case ab pairs joined by colons. The normalised entry is then the forty characters the certificate reports, and an ordinary set lookup finds it.

Dropping characters silently would be dangerous on its own, since a typing mistake could become an entry that matches nothing and turns away every peer. So after filtering I require exactly forty digits and throw an ArgumentException otherwise. A SHA-256 fingerprint has sixty-four digits and is refused on assignment, as is a value with a letter g typed in place of a digit, which leaves thirty-nine. A null list or a null entry also fails there, because the LINQ calls raise ArgumentNullException. Failing on assignment is much easier to diagnose than a stream of rejected connections.

The setter builds a new HashSet from the given sequence, so the validator holds its own copy and the normalising happens once instead of on each handshake. Later changes to the caller's list have no effect until the property is set again. Replacing the set is a single reference assignment, though I still expect the property to be set during start-up, as is probably done with Logger.

The check itself belongs right after the base policy check and before the identities. Joining it with a short-circuiting and keeps a failed chain from also producing an issuer complaint: the policy failure is the real reason there, and a partial chain's issuers would only mislead. It also means that an accepted FQDN can never bypass the issuer condition, because the identity block is entered only when both parts are true.

Take a peer whose chain is its own certificate, then intermediate I, then root R, with the policy check and a configured name both passing. Today it is accepted whatever I and R are. With the new setting empty, the issuer check returns true at once and the peer is still accepted. With R's thumbprint listed it passes, and with only I's listed it passes too. With only some other authority listed, chainValid is false, an error entry records the configured issuers next to those found in the chain, and Validate reaches its closing return false.

I deliberately skip the first chain element. The platform puts the end certificate first, and the IX509Chain wrapper probably keeps that order, which is worth confirming. Counting that element would let someone list a peer's own thumbprint and quietly turn an issuer rule into a peer rule. One consequence is that a self-signed peer, whose chain has a single element, has no issuer and is rejected whenever the setting is in use, even if the machine trusts it directly. That fits the meaning of the property, and the log entry then shows an empty list of chain issuers.

Cross-signed authorities deserve a thought. The builder yields one path, and only that path is examined, so if an intermediate can lead to two roots and the unlisted one is chosen, the peer is refused. Listing the intermediate, or both roots, avoids this. I prefer that to searching for alternative paths, since the issuers compared should be the ones in the chain that passed the policy check. The comments describing the acceptance rule and the cases that end in rejection also have to mention the new condition, or they become wrong.

Tests should pin down the default first: with the property untouched, a valid chain with a matching name is accepted regardless of issuer. Then I would cover a listed root, a listed intermediate, an unlisted issuer, and a list holding only the peer's own thumbprint, which must be rejected. For the setter, a lower-case value with separators must match, while a sixty-four digit value and an empty string must throw. A last case should show that a listed issuer does not rescue a peer whose name matches no configured FQDN.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a peer's TLS certificate is accepted. Validate rebuilds the chain through the
  * injected chain engine, using the peer-supplied certificates and the settings from
- * CertAuthConfig. The rebuilt chain must pass base policy with no ignore flags, and the
- * certificate is then accepted as soon as one configured FQDN passes the SSL policy check. Every
- * rejection is logged with a reason.
+ * CertAuthConfig. The rebuilt chain must pass base policy with no ignore flags and, when
+ * AllowedIssuerThumbprints has entries, contain one of those issuers. The certificate is then
+ * accepted as soon as one configured FQDN passes the SSL policy check. Every rejection is logged
+ * with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private const string LogErrorMessage = "X.509 certificate validation error";
 
+        /// <summary>
+        /// Number of hex digits in a certificate thumbprint.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
         private readonly CertAuthConfig authConfig;
         /// <summary>
         /// When true, the peer is treated as a client, so the client authentication usage is
@@ -47,11 +53,24 @@
         /// </summary>
         private readonly bool verifyClientCerts;
         private readonly IX509ChainEngine certificateChainEngine;
+        private HashSet<string> allowedIssuerThumbprints = new HashSet<string>();
 
         /// <summary>
         /// Defaults to NullLogger, so the logging calls need no null checks.
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// Thumbprints of the issuers, intermediate or root, of which at least one must stand above
+        /// the peer's certificate. When empty, which is the default, any trusted issuer will do.
+        /// Separators and letter case are ignored; an entry without exactly 40 hex digits is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public IEnumerable<string> AllowedIssuerThumbprints
+        {
+            get => allowedIssuerThumbprints;
+            set => allowedIssuerThumbprints = new HashSet<string>(value.Select(NormalizeThumbprint));
+        }
 
         public CertificateValidator(
             CertAuthConfig authConfig,
@@ -108,7 +127,8 @@
                 // The rebuilt chain is disposed when validation ends, whatever the outcome.
                 using (var chain = chainBuilder.Build(certificate))
                 {
-                    var chainValid = ValidateCertificateChain(chain);
+                    // The issuers are compared only once the chain itself has passed.
+                    var chainValid = ValidateCertificateChain(chain) && ValidateChainIssuers(chain);
                     if (chainValid)
                     {
                         // Written by every identity check; only the last one is kept.
@@ -170,7 +190,8 @@
                     .Write();
             }
 
-            // Reached when the chain fails, no identity matches, or building the chain threw.
+            // Reached when the chain fails, it has no allowed issuer, no identity matches, or
+            // building the chain threw.
             return false;
         }
 
@@ -261,6 +282,53 @@
         }
 
         /// <summary>
+        /// Checks that the chain contains one of the allowed issuers. Always true when none are
+        /// configured; otherwise a chain without a match is logged and refused.
+        /// </summary>
+        private bool ValidateChainIssuers(IX509Chain chain)
+        {
+            if (allowedIssuerThumbprints.Count == 0)
+            {
+                return true;
+            }
+
+            // The first element is the peer's own certificate, which does not count as an issuer.
+            var issuerThumbprints = chain.ChainElements.Cast<X509ChainElement>()
+                                         .Skip(1)
+                                         .Select(x => x.Certificate.Thumbprint)
+                                         .ToArray();
+
+            if (issuerThumbprints.Any(x => allowedIssuerThumbprints.Contains(x)))
+            {
+                return true;
+            }
+
+            Logger.Error()
+                .Message(LogErrorMessage)
+                .Add("Reason", "No allowed issuer found in certificate chain")
+                .Add("ConfiguredIssuers", GetIdentifiersLogProperty(allowedIssuerThumbprints))
+                .Add("ChainIssuers", GetIdentifiersLogProperty(issuerThumbprints))
+                .Write();
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to upper-case hex digits, the form X509Certificate2 reports.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var digits = string.Concat(thumbprint.Where(Uri.IsHexDigit)).ToUpperInvariant();
+            if (digits.Length != ThumbprintLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' does not hold the {1} hex digits of a thumbprint", thumbprint, ThumbprintLength),
+                    nameof(thumbprint));
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Applies the configuration to the builder obtained from the engine before each build.
         /// </summary>
         private IX509ChainBuilder GetCertificateChainBuilder(
